When a numeric selection is a bracketed amount with a currency beside the number, such as "(EUR 500)", "(€500)" or "(500 EUR)", the tag takes in the brackets and the currency, so its value is not a plain number. Only a single stray character before the closing bracket is tolerated today, as in "(500€)". Such selections should yield just the number as the tag's value, and the tagged range should cover only the number. Three capital letters or a currency symbol, before or after the amount, should count as a currency. Selections that already work must keep their results.

The numeric path has one special rule for bracketed text. `TextInBracketsRegex` wants an opening bracket, at least one captured character, and then exactly one more character that is neither a space nor a digit before the closing bracket. If the captured part also passes `CanStringBeParsedIntoDecimal`, `GetNewTagText` moves the start forward by one, pulls the end back by two and cuts the text the same way. So "(500x)" ends as "500", and "(500€)" does too.

That rule is narrower than the amounts people write in financial documents. A currency often stands before the number, and it is often a three-letter code and not one symbol. With "(EUR 500)" the character before the closing bracket is a digit, so the expression does not match at all. With "(500 EUR)" it does match, but the captured part is "500 EU", which is not a decimal. In both cases the condition is false and nothing more happens to the text at that point.

The result is a numeric tag that holds "(EUR 500)" as its value and spans the brackets and the code in the document. Whatever consumes the value later probably expects something it can read as a number. The odd part is the asymmetry: "(500€)" is cleaned up while "(€500)", the same amount written the other way round, is not.

I considered loosening `TextInBracketsRegex` so that it accepts several trailing characters. I decide against it for two reasons. It would still do nothing for a leading currency, and it would change how text that matches today is split. `GetNewTagText` also relies on the fixed shape, one character off the front and two off the back, so a wider match would give wrong offsets there.

Keeping the present rule first and unchanged, and trying the currency forms only when it does not apply, is safer. Every text that the old condition accepts still goes through `GetNewTagText` with the same result. This matters for a case like "(500 €)": its captured part is "500 " with a trailing space. If the decimal check accepts that today, the old branch keeps handling it and the outcome does not move; if it does not, the new branch picks it up.

For the currency itself I accept two shapes: three capital letters, or a symbol from the Unicode currency category with up to two capital letters before it, so that "US$" works. I do not want to accept arbitrary words. "(12 mln)" or "(5 shares)" says something about scale or meaning that should not silently disappear, and lower-case words therefore stay out. Listing known codes would be stricter, but it would put a table in this class that somebody has to maintain.

The price of that choice is that any three capitals count. A numeric selection of "(IAS 39)" becomes "39". I think this is acceptable, because the branch runs only for text being clarified as a number, and "(IAS 39)" is not a usable number either way. It is a deliberate widening, though, and the task says as much by defining a currency as three capital letters or a symbol.

The number part has to begin and end with a digit, and the whole expression is anchored at both brackets. The digits at the edges keep spaces out of the captured value, including non-breaking ones, since `\s` covers those in .NET. Anchoring means "(EUR 500) and (EUR 600)" cannot be mistaken for one amount: the captured part would run from the first digit to the last one, and that stretch is no decimal. A signed amount such as "(EUR -500)" is left alone, because brackets and a minus together are ambiguous.

What lies between those two digits is judged by `CanStringBeParsedIntoDecimal`, which hands the text and the document's `FormatCulture` to `StringHelper.TryFormatDecimalString`. I reuse it so that separators are treated as they are for the single-character rule. An amount like "(EUR 1.234,50)" should therefore reduce in a document whose culture uses a decimal comma, and where the check refuses the number, both range and text stay as they were.

The range has to follow the text. Since the marker's width varies, I take the position of the number inside the selected text and move each end by what lies outside it. For "(EUR 500)" the text is nine characters long and the number starts at index 5, so the start moves forward by five and the end moves back by one. For "(500 EUR)" the start moves by one and the end by five. This is the same convention `GetNewTagText` uses: offsets counted from each end of the range, one position per character.

Taking "(EUR 500)" at positions 100 to 109 as a worked example, the present lines leave the range at 100 to 109 and the text at "(EUR 500)". With the new branch the range is 105 to 108 and the text is "500". For "(500€)" at 100 to 106, the old branch still gives 101 to 104 and "500".

One consequence deserves a plain statement: the brackets go. In accounting notation they usually mean a negative amount, and "500" no longer carries that. The existing rule already behaves this way for "(500x)", and I follow it so that "(€500)" and "(500€)" do not end up with different values. Whether the sign should be preserved for both is a separate question, and it would change results that exist now.

Nothing about the public surface changes. `TaggingModule` registers this class for `ITagValueLocationClarificationService`, and the constructor and interface keep their shape, so that registration still resolves. The comments do need care: the overview at the top and the summary of the numeric clarification both describe what happens to numeric text, so they should mention the currency, or they become incomplete.

A test should pin the leading and trailing forms, with and without a space, for a code, a plain symbol and "US$", checking start, end and text together, since a correct text over a wrong range is the likeliest mistake. It should also hold "(500x)" and "(500€)" to their present results, and check that "(12 mln)" and "(EUR -500)" are untouched. One case with a decimal-comma culture would confirm that the document's format decides what counts as a number.

@@ -2,10 +2,11 @@
  * Decides which part of a rich-edit document range should become a tag's value, and narrows or
  * replaces the range and text to match. GetSelectedRangeText chooses a path. Non-empty selected
  * text is clarified by data type: dates are trimmed and parsed, and numeric text has its brackets
- * balanced and its non-numeric edges stripped. An empty range in tag creation mode gets a
- * placeholder value to insert. In a table, the description column instead receives the selected
- * node's label. Wherever the bookmark positioning service reports a field in the range, its range
- * is used. All results are written into one SplitTagDataTextResult.
+ * balanced and its non-numeric edges stripped, and loses a currency marker that shares the
+ * brackets with the number. An empty range in tag creation mode gets a placeholder value to
+ * insert. In a table, the description column instead receives the selected node's label. Wherever
+ * the bookmark positioning service reports a field in the range, its range is used. All results
+ * are written into one SplitTagDataTextResult.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,30 @@
         /// </summary>
         private static readonly Regex TextInBracketsRegex = new Regex(@"\((?<text>.+)[^ 0-9]\)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// A currency marker is either three capital letters, as in "EUR", or a currency symbol
+        /// with at most two capital letters before it, as in "€" or "US$".
+        /// </summary>
+        private const string CurrencyMarkerPattern = @"(?:[A-Z]{3}|[A-Z]{0,2}\p{Sc})";
+
+        /// <summary>
+        /// Captures as "number" a stretch of text that begins and ends with a digit. Whether it
+        /// really is a number is decided afterwards, in the document's culture.
+        /// </summary>
+        private const string NumberPattern = @"(?<number>[0-9](?:.*[0-9])?)";
+
+        /// <summary>
+        /// Matches a whole text such as "(EUR 500)" or "(€500)".
+        /// </summary>
+        private static readonly Regex LeadingCurrencyInBracketsRegex =
+            new Regex(@"^\(" + CurrencyMarkerPattern + @"\s*" + NumberPattern + @"\)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole text such as "(500 EUR)" or "(500 US$)".
+        /// </summary>
+        private static readonly Regex TrailingCurrencyInBracketsRegex =
+            new Regex(@"^\(" + NumberPattern + @"\s*" + CurrencyMarkerPattern + @"\)$", RegexOptions.Compiled);
+
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IBookmarkPositioningService _bookmarkPositioningService;
         private readonly ITaxonomyTaggingModeService _taxonomyTaggingModeService;
@@ -376,7 +401,9 @@
         /// narrowed in four passes that re-read the text after each step: surplus "(" are removed,
         /// leading non-numeric characters are dropped, surplus ")" are removed, and trailing
         /// non-numeric characters are dropped. Text that equals the zero-display setting skips the
-        /// stripping passes and becomes "0".
+        /// stripping passes and becomes "0". A bracketed number that still has one extra character
+        /// before ")", or a currency marker on either side of it, is finally reduced to the number
+        /// alone, in both the text and the range.
         /// </summary>
         private string ClarifyNumericTagValueLocation(API.Native.Document document,
             SplitTagDataTextResult tagDataContainer,
@@ -444,6 +471,13 @@
                 {
                     selectedText = GetNewTagText(tagDataContainer, document, selectedText);
                 }
+                else if (TryFindNumberBesideCurrencyMarker(selectedText, out var number, out var numberIndex))
+                {
+                    // The same reduction applies when a currency marker shares the brackets with
+                    // the number. For example, "(EUR 500)" becomes "500".
+                    NarrowRangeToNumber(tagDataContainer, document, selectedText, number, numberIndex);
+                    selectedText = number;
+                }
             }
 
             return selectedText;
@@ -504,6 +538,27 @@
             return match.Success && CanStringBeParsedIntoDecimal(match.Groups["text"].Value);
         }
 
+        /// <summary>
+        /// The whole text must be a bracketed number with a currency marker before or after it,
+        /// and the number must be formatted as a decimal in the document's culture. The index is
+        /// the number's offset within the text. Both out values are meaningful only when true is
+        /// returned.
+        /// </summary>
+        private bool TryFindNumberBesideCurrencyMarker(string text, out string number, out int numberIndex)
+        {
+            var match = LeadingCurrencyInBracketsRegex.Match(text);
+            if (!match.Success)
+            {
+                match = TrailingCurrencyInBracketsRegex.Match(text);
+            }
+
+            var numberGroup = match.Groups["number"];
+            number = numberGroup.Value;
+            numberIndex = numberGroup.Index;
+
+            return match.Success && CanStringBeParsedIntoDecimal(number);
+        }
+
         private bool CanStringBeParsedIntoDecimal(string text)
         {
             return StringHelper.TryFormatDecimalString(text, _currentDocumentService.CurrentDocument.FormatCulture, out var _);
@@ -519,6 +574,23 @@
             tagDataContainer.StartPosition = document.CreatePosition(tagDataContainer.StartPosition.ToInt() + 1);
             tagDataContainer.EndPosition = document.CreatePosition(tagDataContainer.EndPosition.ToInt() - 2);
             return oldText.Substring(1, oldText.Length - 3);
+        }
+
+        /// <summary>
+        /// Each end of the range moves inwards by the number of characters that lie outside the
+        /// number on that side. For example, "(EUR 500)" loses five characters at the start and
+        /// one at the end.
+        /// </summary>
+        private static void NarrowRangeToNumber(SplitTagDataTextResult tagDataContainer,
+            API.Native.Document document,
+            string oldText,
+            string number,
+            int numberIndex)
+        {
+            var trailingLength = oldText.Length - numberIndex - number.Length;
+
+            tagDataContainer.StartPosition = document.CreatePosition(tagDataContainer.StartPosition.ToInt() + numberIndex);
+            tagDataContainer.EndPosition = document.CreatePosition(tagDataContainer.EndPosition.ToInt() - trailingLength);
         }
 
         /// <summary>
